Rows for the RelModeloP7 report can only be built when the query also brings in the tax class: its id, code and name are looked up and read every time. A report variant that never prints the tax class still has to join that table and select those columns. Let a caller choose to leave the tax class out, so that the columns need not be in the result and the row's tax class simply stays untouched. Callers that choose nothing must keep getting exactly the rows they get today, tax class included.

The join pair treats the tax class as mandatory. buildIndexJoin looks up Ide, Codigo and Nome for ClasseImpostoDR with no condition around them, and fillJoin then reads all three into empty.ClasseImposto, again with no condition. Nothing in either place lets a caller say that the tax class is not wanted, so every query feeding this record has to expose those three columns, even when the report on the other end has no use for them.

What happens when a column is absent depends on SqlFunction.getIndex, which I still have to check. Either it fails at the lookup, or it hands back some index that the later dr.toGuid, dr.toInt and dr.toString calls cannot sensibly use. Neither outcome suits a query that leaves the tax class out on purpose, so the lookups and the reads both have to be skipped, not just one of them.

I want the choice to be an explicit property on the record, Com_ClasseImposto, defaulting to true. RelModeloP7DAL derives from DbRepository with RelModeloP7DR as its record type, so the repository base class is probably what calls the join pair. An extra argument on the lookup method would then never be reached from there, while a property on the record can be set beforehand by whoever holds the instance. How the repository exposes its record is something to confirm when the first report variant uses this.

The other route is to detect missing columns and skip them silently. I don't like it, because it would make a misspelled or forgotten tax class column look like a deliberate omission, and the report would come out with empty tax data and no sign of trouble. With an explicit option, a query that is supposed to carry the tax class goes through the same lookups as now and behaves the same when a column is wrong.

There is one trap in a plain flag. If fillJoin consulted Com_ClasseImposto directly, someone could build indexes with it off, switch it on, and then fill rows from indexes that this reader never supplied: zero on a fresh record, or leftovers from an earlier reader. So buildIndexJoin copies the option into a private field, classeImpostoIndexada, and fillJoin obeys only that copy. Changing the option halfway through a reader has no effect until the next buildIndexJoin. The private field also starts as true, so a record whose indexes were set some other way still has its tax class read as it is now.

Take a result whose tax class code is 102 and name is "Tributado". Under the present lines the row gets ClasseImposto.Codigo 102 and ClasseImposto.Nome "Tributado". Under the new lines, with the option left alone, the same three lookups and the same three reads run in the same order, so the row is identical. Now take a result without those columns. Today the three lookups still go looking for them; with Com_ClasseImposto set to false they are not attempted, and the row's ClasseImposto is left as the RelModeloP7 constructor made it. The present code already assigns to members of that object straight after construction, so it is there and not null.

The summary on fillJoin says that it fills ClasseImposto, which stops being always true, so it needs to state the condition. I leave the unit text and the stock quantity lookup as they are. They sit right beside this block, but they are separate data with their own consumers, and making them optional too would be a different decision.

A test should pin down three things. With the default, a reader carrying the tax class columns yields their id, code and name. With the option off, a reader lacking them yields rows whose product and unit data are filled and whose tax class matches that of a new RelModeloP7. Finally, turning the option on between buildIndexJoin and fillJoin must still leave the tax class untouched, and a second buildIndexJoin on a full reader must bring it back.

@@ -73,11 +73,17 @@
             ProdutoDR.Unidade_VendaDR.Unidade = SqlFunction.getIndex(() => ProdutoDR.Unidade_VendaDR.Unidade, dr, alias);
             Estoque_AtualDR.Qtde = SqlFunction.getIndex(() => Estoque_AtualDR.Qtde, dr, alias);
 
-            // The tax class indexes go onto the nested ClasseImpostoDR, and fillJoin reads them
-            // from there.
-            ClasseImpostoDR.Ide = SqlFunction.getIndex(() => ClasseImpostoDR.Ide, dr, alias);
-            ClasseImpostoDR.Codigo = SqlFunction.getIndex(() => ClasseImpostoDR.Codigo, dr, alias);
-            ClasseImpostoDR.Nome = SqlFunction.getIndex(() => ClasseImpostoDR.Nome, dr, alias);
+            // The choice is recorded here so that fillJoin follows the indexes of this call, even
+            // if the option is changed before the rows are read.
+            classeImpostoIndexada = Com_ClasseImposto;
+            if (classeImpostoIndexada)
+            {
+                // The tax class indexes go onto the nested ClasseImpostoDR, and fillJoin reads
+                // them from there.
+                ClasseImpostoDR.Ide = SqlFunction.getIndex(() => ClasseImpostoDR.Ide, dr, alias);
+                ClasseImpostoDR.Codigo = SqlFunction.getIndex(() => ClasseImpostoDR.Codigo, dr, alias);
+                ClasseImpostoDR.Nome = SqlFunction.getIndex(() => ClasseImpostoDR.Nome, dr, alias);
+            }
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -87,7 +93,9 @@
 
         /// <summary>
         /// Fills the Produto, Unidade and ClasseImposto members of a new RelModeloP7 field by field
-        /// rather than assigning new objects to them.
+        /// rather than assigning new objects to them. ClasseImposto is filled only when the last
+        /// buildIndexJoin call looked up its columns; otherwise it stays as the RelModeloP7
+        /// constructor leaves it.
         /// </summary>
         public override RelModeloP7 fillJoin(SqlDataReader dr)
         {
@@ -115,10 +123,13 @@
             // UnidadeDR field.
             empty.Unidade.Unidade = dr.toString(ProdutoDR.Unidade_VendaDR.Unidade);
 
-            empty.ClasseImposto.Ide = dr.toGuid(ClasseImpostoDR.Ide);
-            // The tax class code is read as an int, while the product Codigo is read as text.
-            empty.ClasseImposto.Codigo = dr.toInt(ClasseImpostoDR.Codigo);
-            empty.ClasseImposto.Nome = dr.toString(ClasseImpostoDR.Nome);
+            if (classeImpostoIndexada)
+            {
+                empty.ClasseImposto.Ide = dr.toGuid(ClasseImpostoDR.Ide);
+                // The tax class code is read as an int, while the product Codigo is read as text.
+                empty.ClasseImposto.Codigo = dr.toInt(ClasseImpostoDR.Codigo);
+                empty.ClasseImposto.Nome = dr.toString(ClasseImpostoDR.Nome);
+            }
             return empty;
         }
 
@@ -152,5 +163,14 @@
         public ProdutoComposicaoDR ProdutoComposicaoDR = new ProdutoComposicaoDR();
         public int Valor_Unit;
         public int TabelaPreco__Ide;
+
+        /// <summary>
+        /// Whether the query brings the tax class columns. Set it to false before buildIndexJoin
+        /// for a query that does not select them.
+        /// </summary>
+        public bool Com_ClasseImposto { get; set; } = true;
+
+        // Value of Com_ClasseImposto at the last buildIndexJoin call.
+        private bool classeImpostoIndexada = true;
     }
 }
